A bomb blast deals the same damage to every opposing unit it catches. A unit at the far side of a wide blast loses as much health as one standing right at the bomb, so a wide bomb is simply stronger everywhere and aim counts for little. Designers should be able to set, per bomb prefab, how much of the damage is left at the sides of the blast, with damage dropping evenly from the middle outwards. Bombs that leave the setting alone must keep dealing full damage to everyone, and which units are hit must not change.

When the blast resolves, Update walks the units it has found and gives each one (int)Damage. Nothing in that loop looks at where the unit stands, so being caught is all or nothing: a unit just inside the border takes the whole hit and a unit just outside takes none. That is reasonable for a narrow blast, but the header comment says the wall hit widens the box, and the wider it gets the odder a flat value feels.

What is missing is a way to say how strong the blast still is at its sides. I want one number for that, a share of Damage between 0 and 1, sitting next to ActiveTime as a public field so it can be tuned on the prefab. I call it EdgeDamageRatio and start it at 1, which means no drop. Prefabs saved before the field exists should pick up that initial value, so they need no attention.

The alternative is another argument to setup. SuicideBombingSkillInRange calls setup with the unit's damage, the target position, the range and the active time, all of which depend on who throws the bomb. How the blast fades seems to me a property of the bomb itself, like its effect and its sound clip, so the inspector is the better home, and that call stays exactly as it is.

The distance has to be measured against the real reach of the blast. The comment in IsTouch states that each axis compares the offset with the full size, not half of it, so a unit can be hit almost one whole size.x away. Dividing the sideways offset by size.x therefore gives 0 at the bomb and just under 1 at the border. Dividing by half the size, the usual habit with boxes, would reach the minimum halfway out and leave the outer half flat.

I use only the sideways offset. Widening affects the width, and a unit's pivot probably sits at a different height from the bomb's as it drops. Counting height would take damage away from a unit directly beneath the bomb, which is the one that should suffer most. Height still matters for whether a unit is hit at all, since that test is left alone.

Take Damage 100 and a box size of (4, 1), with one unit level with the bomb and 2 to the side, and another 3 to the side. Today both lose 100. With the ratio at 0.5, the first is at share 0.5, keeps 0.75 of the damage and loses 75. The second is at share 0.75, keeps 0.625, and 62.5 is cut to 62, because I keep the same integer cast that is used now. With the ratio at 1, both still lose 100.

For a ratio of 1 or more I return (int)Damage directly, so the default path is visibly the old result and involves no interpolation. Division by zero is not a concern: the helper is only asked about units that passed the touch test, and no offset is smaller than a width of zero. A low ratio combined with small damage can truncate to 0 near the border. I accept that, as a designer who picks a ratio near 0 is asking for almost nothing there, but it is worth checking that Health copes quietly with a hit of 0.

Tests should pin the default first: at ratio 1, a unit in the middle and one near the border both get (int)Damage. Next come the 75 and 62 values above, a unit mirrored to the other side getting the same number, and a unit straight above or below the bomb getting full damage at any ratio. The header comment describes the damage step, so it should mention the falloff and its default too; otherwise a reader would assume every unit always takes the same hit.

@@ -3,7 +3,9 @@
  * spawning to supply the target lists, side, damage, effect position and blast width. The wall hit
  * widens the box collider, spawns the blast effect, hides the bomb, schedules its destruction and
  * sets a flag. The next Update then finds opposing units inside the widened box through
- * GetListTarGet and IsTouch, damages each one, and clears the flag.
+ * GetListTarGet and IsTouch, damages each one, and clears the flag. EdgeDamageRatio can make the
+ * damage drop with sideways distance from the bomb; at its default of 1 every unit takes the full
+ * damage.
  */
 using UnityEngine;
 using MEC;
@@ -22,6 +24,11 @@
     public float Damage;
 
     public float ActiveTime;
+
+    // Share of Damage that is left at the left and right borders of the hit area. 1 deals full
+    // damage everywhere, 0.5 fades to half, 0 fades to nothing.
+    [Range(0f, 1f)]
+    public float EdgeDamageRatio = 1f;
 
     [HideInInspector]
     public Vector3 target;
@@ -141,7 +148,10 @@
 
             foreach (Transform tran in TargetAttach)
             {
-                tran.gameObject.GetComponent<Health>().Damage((int)Damage, kindOfEnemy);
+                // Same centre and size as the search above, so the falloff ends exactly where the
+                // hit area ends.
+                int damage = DamageAt(transform.position, tran.position, Box.size);
+                tran.gameObject.GetComponent<Health>().Damage(damage, kindOfEnemy);
             }
 
             // The flag resets after one pass, so a wall hit applies its damage in a single frame.
@@ -190,6 +200,25 @@
         return listLookFor;
     }
 
+    /// <summary>
+    /// Damage for a unit that IsTouch has already accepted. It falls in a straight line from full
+    /// Damage at the bomb to Damage * EdgeDamageRatio at the side borders of the hit area.
+    /// </summary>
+    protected int DamageAt(Vector2 position, Vector2 target, Vector2 size)
+    {
+        if (EdgeDamageRatio >= 1f)
+        {
+            return (int)Damage;
+        }
+
+        // IsTouch reaches one full size.x to each side, so the share is 0 at the bomb and stays
+        // below 1 for any unit it accepts. Size (4, 1) puts a unit 2 to the side at 0.5.
+        // Height is left out on purpose: a unit straight below the bomb takes full damage.
+        float share = Mathf.Abs(target.x - position.x) / size.x;
+
+        return (int)(Damage * Mathf.Lerp(1f, EdgeDamageRatio, share));
+    }
+
     protected bool IsTouch(Vector2 position, Vector2 target, Vector2 size)
     {
         // Each axis compares the offset with the full size, not half of it, so the hit area is
